Background token renewal recovers badly from failures. If the stored session cannot be read when the scheduler starts, renewal never begins. While a failed renewal waits to run again, a successful manual refresh does not cancel that retry, so the fresh tokens are renewed again moments later. During a long outage the scheduler also tries every 30 seconds without end. Startup failures should be retried like timed ones, a waiting retry should be dropped once a newer schedule exists or the scheduler is disposed, and repeated waits should grow from 30 seconds to at most two minutes. A rejected session must still not be retried.

The recovery path lives entirely in OnTimerElapsed. It awaits RefreshNowAsync, and on any exception that is not classified as Unauthenticated it waits RetryDelayMs through the delay provider and then calls Change on whatever _timer holds, with a due time of zero. That last step is the weak point: the code assumes that the timer it finds after the wait is the one whose callback failed, and nothing checks it.

The assumption breaks when the schedule moves on during the wait. Take a token that expires at 12:00, so the timer fires at 11:55:00 and the refresh fails on a network fault. At 11:55:10 the user refreshes by hand, it succeeds, and the new tokens expire at 12:55, which puts a new timer at 12:50. At 11:55:30 the old continuation wakes, takes the lock, finds the new timer and makes it fire at once. The tokens that are twenty seconds old are renewed again. WsClient listens to TokensRefreshed, so it probably does its own token handling a second time for nothing.

Startup has the opposite fault. Start discards the task from StartAsync, and the comment there says outright that its exceptions are not observed. If reading the store throws, no timer is ever created, so no callback exists that could retry. The example program calls Start once after resolving the scheduler, and a single bad read at that moment leaves the session without background renewal until something else triggers a refresh. The same kind of failure in the timer callback would be retried, so the difference looks accidental.

The third problem is the flat wait. With 30 seconds between attempts, an outage of an hour means about 120 attempts, and every client does the same. Some growth is sensible, but the margin limits how much: renewal starts five minutes before expiry, and waits that grow too far would use up that margin with very few attempts.

I settle on doubling from 30 seconds with a ceiling of two minutes. Ignoring the time each attempt takes, a token that expires at 12:00 is tried at 11:55:00, 11:55:30, 11:56:30, 11:58:30 and then 12:00:30. That is four chances before expiry, and the first try after expiry comes half a minute late. Under the flat wait there would be ten tries before noon and one at noon itself. A ceiling of five minutes would move the fifth attempt to 12:02:30, which is a poor trade for a user whose connection returns just after expiry. Once the ceiling is reached, an hour costs about 30 attempts and not 120.

For the stale retry I want each schedule to have an identity that a waiting retry can test. A cancellation token source per schedule does this, and it also ends the wait itself. ScheduleNextRefresh cancels the current source, creates a new one and passes its token as the timer's state. Dispose cancels the source too. An integer generation would answer the same question, but the delay would then sleep to its end for no purpose, and DelayAsync already accepts a token that is always None today.

With that in place the retry no longer has to go through the timer at all. A small loop, RunWithRetryAsync, takes an attempt and the token of its schedule, runs the attempt, and waits and repeats on a transient failure. The growing wait is a local variable, so it starts again at 30 seconds for every new schedule and needs no counter that someone must remember to reset. Both the timer callback and Start use the loop, which gives startup the same rules without a second copy of them.

In the example above, the manual refresh at 11:55:10 schedules the 12:50 timer and cancels the older source. The wait ends there with an OperationCanceledException, the loop returns, and nothing happens at 11:55:30. If a delay provider ignores its token, the loop condition still stops the retry when the wait runs out, so correctness does not depend on how the provider treats cancellation. A timer callback that was already queued when its schedule was replaced is stopped by the same condition before its first attempt.

I deliberately do not pass the token into the attempt. A successful refresh schedules the next one, so it cancels its own token on the way, and a refresh that another one overtakes may already have received tokens from the server. Letting it run to its end is what happens today, since the callback passes no token, and it is safer than dropping a response half way. The token therefore governs only waits and further attempts.

This also settles what happens when the attempt throws after it has scheduled the next run, which a failing TokensRefreshed subscriber probably causes. Today such a failure counts as transient, and 30 seconds later the new timer is pushed to fire at once, so the tokens are renewed again and again. In the loop the token is already cancelled when the exception arrives, so the loop ends and the new timer keeps its proper time.

The lock needs some care. Cancel can run continuations on the calling thread while _timerLock is held. The only continuation that hangs on this token is the loop's own wait, and on cancellation it merely returns, so it needs nothing from the lock. I leave the sources undisposed: a cancelled source without a timeout has nothing that needs releasing, and Start can then read the token safely even after Dispose. In that case the token is already cancelled and Start does nothing.

Several things must not move. The first wait stays at 30 seconds, an Unauthenticated error still ends the background work at once, and Start still returns without waiting for the store. Failures from a manual RefreshNowAsync call still go to its caller, because only background work passes through the loop. A manual refresh that fails does not replace the schedule, so a waiting retry carries on.

A test with a fake delay provider can pin this down. Four transient failures in a row should ask for waits of 30000, 60000, 120000 and 120000. A manual refresh that succeeds during a wait should cancel the token given to the provider and cause no further client call, both with a provider that honours the token and with one that ignores it. A store that throws on its first read and then returns tokens should end up with a scheduled refresh after Start. An Unauthenticated failure should request no wait at all, and Dispose during a wait should leave the client untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Background timer that auto-refreshes the Cognito access token.
-/// Refreshes 5 minutes before expiry.
+/// Refreshes 5 minutes before expiry. Background work that fails for a transient reason is retried
+/// with growing waits until it succeeds or a newer schedule takes its place.
 /// </summary>
 public sealed class TokenRefreshScheduler : IDisposable
 {
@@ -14,13 +15,26 @@
     /// 11:55.
     /// </summary>
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
-    /// <summary>A timed refresh that failed for a transient reason runs again after this wait.</summary>
+    /// <summary>
+    /// Wait before the first retry of background work that failed for a transient reason. Each
+    /// further failure doubles the wait, up to MaxRetryDelayMs.
+    /// </summary>
     private const int RetryDelayMs = 30_000;
+    /// <summary>
+    /// Kept well below RefreshMargin, so that several attempts still fit in before the token
+    /// expires.
+    /// </summary>
+    private const int MaxRetryDelayMs = 120_000;
     private readonly ICognitoAuthClient _authClient;
     private readonly ITokenStore _tokenStore;
     private readonly IDelayProvider _delay;
     private Timer? _timer;
     private readonly object _timerLock = new();
+    /// <summary>
+    /// Stands for the current schedule. Cancelled when a newer schedule replaces it or on Dispose,
+    /// which ends any retry still waiting on its behalf. Guarded by _timerLock.
+    /// </summary>
+    private CancellationTokenSource _scheduleCts = new();
     private bool _disposed;
 
     public TokenRefreshScheduler(ICognitoAuthClient authClient, ITokenStore tokenStore, IDelayProvider? delay = null)
@@ -58,9 +72,13 @@
     /// </summary>
     public void Start()
     {
-        // Start returns before the store is read; exceptions from StartAsync are not observed
-        // here.
-        _ = StartAsync();
+        CancellationToken superseded;
+        lock (_timerLock)
+            superseded = _scheduleCts.Token;
+
+        // Start does not wait for the store; a failed read is retried in the background unless
+        // another refresh sets up a schedule first.
+        _ = RunWithRetryAsync(StartAsync, superseded);
     }
 
     private async Task StartAsync()
@@ -85,33 +103,60 @@
             if (_disposed)
                 return;
             _timer?.Dispose();
+            // A retry waiting for the previous schedule must not touch the new one.
+            _scheduleCts.Cancel();
+            _scheduleCts = new CancellationTokenSource();
             // One-shot timer; after each successful refresh, RefreshNowAsync schedules the next
             // run from the new expiry.
             _timer = new Timer(
                 callback: OnTimerElapsed,
-                state: null,
+                state: _scheduleCts.Token,
                 dueTime: delay,
                 period: Timeout.InfiniteTimeSpan);
         }
     }
 
     /// <summary>
-    /// Called on a thread-pool thread with no cancellation token; after a transient failure the
-    /// timer fires again once RetryDelayMs has passed. A rejected refresh token is not retried.
+    /// Called on a thread-pool thread; state is the token of the schedule the timer belongs to.
     /// </summary>
     private async void OnTimerElapsed(object? state)
     {
-        try
+        await RunWithRetryAsync(() => RefreshNowAsync(), (CancellationToken)state!)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats the attempt after transient failures until it succeeds or its schedule is
+    /// superseded. A rejected refresh token is not retried.
+    /// </summary>
+    private async Task RunWithRetryAsync(Func<Task> attempt, CancellationToken superseded)
+    {
+        var retryDelayMs = RetryDelayMs;
+        while (!superseded.IsCancellationRequested)
         {
-            await RefreshNowAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            if (AuthSession.ClassifyAuthError(ex) == AuthErrorKind.Unauthenticated)
+            try
+            {
+                // The attempt does not get the token: a refresh under way runs to its end, and a
+                // successful one supersedes its own schedule.
+                await attempt().ConfigureAwait(false);
                 return;
-            await _delay.DelayAsync(RetryDelayMs, CancellationToken.None).ConfigureAwait(false);
-            lock (_timerLock)
-                _timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+            catch (Exception ex)
+            {
+                if (superseded.IsCancellationRequested
+                    || AuthSession.ClassifyAuthError(ex) == AuthErrorKind.Unauthenticated)
+                    return;
+            }
+
+            try
+            {
+                await _delay.DelayAsync(retryDelayMs, superseded).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
         }
     }
 
@@ -120,6 +165,7 @@
         lock (_timerLock)
         {
             _disposed = true;
+            _scheduleCts.Cancel();
             _timer?.Dispose();
             _timer = null;
         }
